The stair parameter list that goes out with every print always shows widths, offsets and radii with exactly one decimal place and angles with exactly two. Users who work in whole millimetres get a pointless ".0" on every row. Users who need finer values, such as an angle to three places, cannot get them at all. Each print should let the user choose how many decimals appear for dimensions and for angles, within a sensible limit. Today's output must stay exactly as it is unless someone changes the setting.

Both GetSchodyInfo_C and GetSchodyInfo_O build rows of DictionaryEntry. Step counts go in as raw values. Every width, offset and radius goes through String.Format("{0:F1}", …), and the two O-type angles, KatSchodow and KatStopnia, go through "{0:F2}". The number of decimals is therefore baked into about twenty separate format strings across the four C variants and the O_BezSpocznika branch. Nothing outside these two methods can influence it. That is the gap: precision is a presentation choice that belongs to whoever prints, yet the code fixes it.

These rows reach the page through the GetSchodyInfo dispatcher, which iterates GetSchodyInfo_C or GetSchodyInfo_O depending on the stair type. The print preview dialog works on one cWydruk taken from UstawieniaWydruku.Wydruki, and there is a separate instance for each print type: Rzut, Stopnie, Podstopnie, Policzki and Zestawienia. A setting on cWydruk therefore maps naturally to "this print". That is where I want the option to live, rather than as a parameter threaded through GetSchodyInfo. The dispatcher and the layout code keep calling exactly as they do now.

I use two settings, not one. Dimensions and angles already have different defaults, 1 and 2 decimals. A single shared number would either change today's output or force one category to follow the other. I keep both as public int properties on the class, PrecyzjaWymiarow and PrecyzjaKatow, backed by m_PrecyzjaWymiarow and m_PrecyzjaKatow. The m_ prefix matches the class's other fields, such as m_LineHeight and m_TypWydruku. The fields are initialised to 1 and 2, so a cWydruk built by the existing constructor prints exactly what it prints today.

A negative precision has to be handled. Feeding it straight into a composite format would produce a pattern like "{0:F-1}". That is not a valid fixed-point specifier, so .NET would treat it as a custom pattern and print the literal text "F-1" in place of the value in the middle of PrintPage. A very large value is legal but useless on a narrow info column. I clamp in the setters through a small static OgraniczPrecyzje, which maps anything below 0 to 0 and anything above a constant MaksPrecyzjaParametrow (4) to 4. Clamping beats throwing here: the value will most likely come from a dialog control, and a print should never fail because of a cosmetic setting.

I considered other ways to carry the format. One option is a stored format string, such as "F1", that users could set directly. That invites arbitrary patterns the layout was never measured for, and it pushes validation onto string parsing. An integer count is easier to expose in a numeric control and easier to bound. I also considered switching to an invariant culture, but the existing comments state that the current culture's separator is used, and changing that is not part of this request.

The formatting itself moves into three helpers. FormatujLiczbe(object, int) builds the pattern "{0:F" + n + "}" and calls String.Format with it. FormatujWymiar and FormatujKat pass in the matching field. The helpers take object because the row values come from several properties whose exact numeric types are not spelled out here. Today they are boxed into String.Format's object parameter anyway, so passing them as object gives the same formatting as before for float, double or decimal alike. With n equal to 1, the built pattern is literally "{0:F1}", and with 2 it is "{0:F2}", so the default output is character for character identical.

Every F1 call in the C branches becomes FormatujWymiar. That covers SzerDodatkowaPrzed and SzerDodatkowaZa for the landings, and SzerokoscStopniaZabiegowego and OdstepOdWewnPoliczka for the winders, in all four variants: SpocznikSpocznik, SpocznikZabieg, ZabiegSpocznik and ZabiegZabieg. In the O branch, PromienWewn, PromienZewn, SzerStopniaWachlarzowego and OdstepOdWewnPoliczka become FormatujWymiar, and KatSchodow and KatStopnia become FormatujKat. The casts to Spocznik2D and Zabieg2D, the slot indexes, the keys and the row order all stay as they are. Only the second argument of each width or angle row changes, which matters if anything relies on the key sequence.

Several comments become false and need mending. The summary of GetSchodyInfo_C says widths are stored as one-decimal strings, so it now has to say the count comes from PrecyzjaWymiarow, defaulting to one. The comment in the O branch says angles use two decimals and radii and widths one. It has to name both settings and keep the default example. The header at the top of the file describes what the info rows contain, so it gets one clause saying that decimal values follow the per-print precision settings.

Here is an example. A landing with SzerDodatkowaPrzed of 12.3456 gives the row value "12.3" today and still gives "12.3" with the defaults. With PrecyzjaWymiarow set to 0 it becomes "12", and with 2 it becomes "12.35". In a culture whose decimal separator is a comma, these read "12,3", "12" and "12,35", just as F1 already respects that separator. An O-type stair with KatStopnia of 37.5 gives "37.50" today and by default. With PrecyzjaKatow set to 0 it gives "38", because F0 rounds away from zero in both framework generations for an exact half. With 3 it gives "37.500".

For the clamp, setting PrecyzjaWymiarow to -2 stores 0, and setting it to 9 stores 4. Reading the property back returns the clamped value, not the requested one. A dialog bound to it will then snap to the valid value, which I think is the right feedback.

There is a side effect on layout. The landscape printing routine probably measures ": " plus the value text for each row to size the value column, and it caps that width at a fraction of the title block. More decimals can therefore widen the value column up to the cap. Beyond the cap the text is drawn into a fixed rectangle and may be cut off. The limit of four keeps that unlikely for realistic stair dimensions, but it is worth checking on a portrait page too, where the layout routine lives elsewhere.

The settings are per instance. Since each print type has its own cWydruk, a user who changes precision on the Stopnie print will not see it on Rzut. That matches how the other per-print values, such as the scale mode, appear to behave. If a single global choice is wanted later, it can be set on each element of Wydruki without changing anything here.

Tests should pin down a few things. First, with default settings, every row from GetSchodyInfo_C for all four C variants and from GetSchodyInfo_O is string-equal to what the fixed F1 and F2 patterns produce, under both a point-separator and a comma-separator culture. Second, setting each property to 0 and to 3 changes only the width rows or only the angle rows, respectively. Step count rows and the "NazwaSekcji" header must be unaffected, and the keys must stay in the same order. Third, the clamp maps -1 to 0 and 10 to 4, and no FormatException can occur for any int passed to the setters.

@@ -2,7 +2,8 @@
  * Builds ordered key/value rows that describe stair parameters, and draws them on a print page
  * together with a drawing title block. GetSchodyInfo_C and GetSchodyInfo_O turn a C- or O-type
  * stair object into a list of DictionaryEntry rows whose first entry, "NazwaSekcji", is a section
- * header. DrukujSchodyInfo picks the landscape or portrait layout from the document's default page
+ * header; decimal values in those rows follow the per-print precision settings for dimensions and
+ * angles. DrukujSchodyInfo picks the landscape or portrait layout from the document's default page
  * orientation. The landscape variant shown here measures the rows returned by GetSchodyInfo, draws
  * the title block's frame and labelled cells against the right margin, and prints the rows in a
  * clipped column. It then returns the rectangle left free for the stair drawing, after setting the
@@ -20,13 +21,57 @@
 namespace GarbeLor {
 	public partial class cWydruk {
 		#region DodatkowaInformacja
+		// Largest number of decimal places accepted for the printed parameter values.
+		const int MaksPrecyzjaParametrow = 4;
+
+		int m_PrecyzjaWymiarow = 1;
+		int m_PrecyzjaKatow = 2;
+
+		/// <summary>
+		/// Number of decimal places used for widths, offsets and radii in the stair parameter
+		/// list. The default of 1 prints 12.3456 as "12.3"; 0 prints "12" and 2 prints "12.35".
+		/// Values below 0 are stored as 0 and values above MaksPrecyzjaParametrow as that limit.
+		/// </summary>
+		public int PrecyzjaWymiarow {
+			get { return m_PrecyzjaWymiarow; }
+			set { m_PrecyzjaWymiarow = OgraniczPrecyzje(value); }
+		}
+		/// <summary>
+		/// Number of decimal places used for the stair and step angles in the parameter list.
+		/// The default of 2 prints 37.5 as "37.50". The same limits apply as for PrecyzjaWymiarow.
+		/// </summary>
+		public int PrecyzjaKatow {
+			get { return m_PrecyzjaKatow; }
+			set { m_PrecyzjaKatow = OgraniczPrecyzje(value); }
+		}
+
+		static int OgraniczPrecyzje(int liczbaMiejsc) {
+			if (liczbaMiejsc < 0)
+				return 0;
+			if (liczbaMiejsc > MaksPrecyzjaParametrow)
+				return MaksPrecyzjaParametrow;
+			return liczbaMiejsc;
+		}
+
+		// Both helpers format with the current culture, as the fixed "{0:F1}" and "{0:F2}"
+		// patterns did, so only the number of decimals depends on the settings above.
+		string FormatujWymiar(object wartosc) {
+			return FormatujLiczbe(wartosc, m_PrecyzjaWymiarow);
+		}
+		string FormatujKat(object wartosc) {
+			return FormatujLiczbe(wartosc, m_PrecyzjaKatow);
+		}
+		static string FormatujLiczbe(object wartosc, int liczbaMiejsc) {
+			return String.Format("{0:F" + liczbaMiejsc.ToString() + "}", wartosc);
+		}
+
 		/// <summary>
 		/// Which slots are read depends on the stair variant. SpocznikSpocznik reads Spoczniki[0]
 		/// and [1], SpocznikZabieg reads Spoczniki[2] and Zabiegi[0], ZabiegSpocznik reads
 		/// Zabiegi[1] and Spoczniki[3], and ZabiegZabieg reads Zabiegi[2] and [3]. Any other
 		/// TypSchodow returns an empty list. Step counts are stored as raw values; widths are
-		/// stored as one-decimal strings, so 12.345 becomes "12.3" with the current culture's
-		/// separator.
+		/// stored as strings with PrecyzjaWymiarow decimals, so with the default of one 12.345
+		/// becomes "12.3" with the current culture's separator.
 		/// </summary>
 		List<DictionaryEntry> GetSchodyInfo_C(Schody_C data) {
 			List<DictionaryEntry> l_Info = new List<DictionaryEntry>();
@@ -40,12 +85,12 @@
 
                 l_Info.Add(new DictionaryEntry("SpocznikDolny_LiczbaStopniPrzed", ((Spocznik2D)data.Spoczniki[0]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("SpocznikDolny_LiczbaStopniZa", ((Spocznik2D)data.Spoczniki[0]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodPrzedSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[0]).SzerDodatkowaPrzed)));
-                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodZaSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[0]).SzerDodatkowaZa)));
+                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodPrzedSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[0]).SzerDodatkowaPrzed)));
+                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodZaSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[0]).SzerDodatkowaZa)));
                 l_Info.Add(new DictionaryEntry("SpocznikGorny_LiczbaStopniPrzed", ((Spocznik2D)data.Spoczniki[1]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("SpocznikGorny_LiczbaStopniZa", ((Spocznik2D)data.Spoczniki[1]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodPrzedSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[1]).SzerDodatkowaPrzed)));
-                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodZaSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[1]).SzerDodatkowaZa)));
+                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodPrzedSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[1]).SzerDodatkowaPrzed)));
+                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodZaSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[1]).SzerDodatkowaZa)));
             }
 			// spocznik i zabieg
 			else if (data.TypSchodow == enTypSchodow.C_SpocznikZabieg) {
@@ -55,27 +100,27 @@
                 // own slots in the collections.
                 l_Info.Add(new DictionaryEntry("SpocznikDolny_LiczbaStopniPrzed", ((Spocznik2D)data.Spoczniki[2]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("SpocznikDolny_LiczbaStopniZa", ((Spocznik2D)data.Spoczniki[2]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodPrzedSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[2]).SzerDodatkowaPrzed)));
-                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodZaSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[2]).SzerDodatkowaZa)));
+                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodPrzedSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[2]).SzerDodatkowaPrzed)));
+                l_Info.Add(new DictionaryEntry("SpocznikDolny_SzerDodZaSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[2]).SzerDodatkowaZa)));
                 // Rows keyed "ZabiegGorny" in this variant are read from Zabiegi[0].
                 l_Info.Add(new DictionaryEntry("ZabiegGorny_LiczbaStopniPonizejZabiegu", ((Zabieg2D)data.Zabiegi[0]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("ZabiegGorny_LiczbaStopniZabiegowych", ((Zabieg2D)data.Zabiegi[0]).LiczbaStopniZabiegowych));
                 l_Info.Add(new DictionaryEntry("ZabiegGorny_LiczbaStopniPowyzejZabiegu", ((Zabieg2D)data.Zabiegi[0]).LiczbaStopniZa));
 
-                l_Info.Add(new DictionaryEntry("ZabiegGorny_SzerStopniaZab", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[0]).SzerokoscStopniaZabiegowego)));
-                l_Info.Add(new DictionaryEntry("ZabiegGorny_OdstepSzerStopZabOdWewnPol", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[0]).OdstepOdWewnPoliczka)));
+                l_Info.Add(new DictionaryEntry("ZabiegGorny_SzerStopniaZab", FormatujWymiar(((Zabieg2D)data.Zabiegi[0]).SzerokoscStopniaZabiegowego)));
+                l_Info.Add(new DictionaryEntry("ZabiegGorny_OdstepSzerStopZabOdWewnPol", FormatujWymiar(((Zabieg2D)data.Zabiegi[0]).OdstepOdWewnPoliczka)));
             } else if (data.TypSchodow == enTypSchodow.C_ZabiegSpocznik) {
                 l_Info.Add(new DictionaryEntry("NazwaSekcji", "Parametry - typ C"));
 
                 l_Info.Add(new DictionaryEntry("ZabiegDolny_LiczbaStopniPonizejZabiegu", ((Zabieg2D)data.Zabiegi[1]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("ZabiegDolny_LiczbaStopniZabiegowych", ((Zabieg2D)data.Zabiegi[1]).LiczbaStopniZabiegowych));
                 l_Info.Add(new DictionaryEntry("ZabiegDolny_LiczbaStopniPowyzejZabiegu", ((Zabieg2D)data.Zabiegi[1]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("ZabiegDolny_SzerStopniaZab", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[1]).SzerokoscStopniaZabiegowego)));
-                l_Info.Add(new DictionaryEntry("ZabiegDolny_OdstepSzerStopZabOdWewnPol", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[1]).OdstepOdWewnPoliczka)));
+                l_Info.Add(new DictionaryEntry("ZabiegDolny_SzerStopniaZab", FormatujWymiar(((Zabieg2D)data.Zabiegi[1]).SzerokoscStopniaZabiegowego)));
+                l_Info.Add(new DictionaryEntry("ZabiegDolny_OdstepSzerStopZabOdWewnPol", FormatujWymiar(((Zabieg2D)data.Zabiegi[1]).OdstepOdWewnPoliczka)));
                 l_Info.Add(new DictionaryEntry("SpocznikGorny_LiczbaStopniPrzed", ((Spocznik2D)data.Spoczniki[3]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("SpocznikGorny_LiczbaStopniZa", ((Spocznik2D)data.Spoczniki[3]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodPrzedSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[3]).SzerDodatkowaPrzed)));
-                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodZaSpocz", String.Format("{0:F1}", ((Spocznik2D)data.Spoczniki[3]).SzerDodatkowaZa)));
+                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodPrzedSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[3]).SzerDodatkowaPrzed)));
+                l_Info.Add(new DictionaryEntry("SpocznikGorny_SzerDodZaSpocz", FormatujWymiar(((Spocznik2D)data.Spoczniki[3]).SzerDodatkowaZa)));
             }
 			// zabieg - zabieg
 			else if (data.TypSchodow == enTypSchodow.C_ZabiegZabieg) {
@@ -84,13 +129,13 @@
                 l_Info.Add(new DictionaryEntry("ZabiegDolny_LiczbaStopniPonizejZabiegu", ((Zabieg2D)data.Zabiegi[2]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("ZabiegDolny_LiczbaStopniZabiegowych", ((Zabieg2D)data.Zabiegi[2]).LiczbaStopniZabiegowych));
                 l_Info.Add(new DictionaryEntry("ZabiegDolny_LiczbaStopniPowyzejZabiegu", ((Zabieg2D)data.Zabiegi[2]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("ZabiegDolny_SzerStopniaZab", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[2]).SzerokoscStopniaZabiegowego)));
-                l_Info.Add(new DictionaryEntry("ZabiegDolny_OdstepSzerStopZabOdWewnPol", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[2]).OdstepOdWewnPoliczka)));
+                l_Info.Add(new DictionaryEntry("ZabiegDolny_SzerStopniaZab", FormatujWymiar(((Zabieg2D)data.Zabiegi[2]).SzerokoscStopniaZabiegowego)));
+                l_Info.Add(new DictionaryEntry("ZabiegDolny_OdstepSzerStopZabOdWewnPol", FormatujWymiar(((Zabieg2D)data.Zabiegi[2]).OdstepOdWewnPoliczka)));
                 l_Info.Add(new DictionaryEntry("ZabiegGorny_LiczbaStopniPonizejZabiegu", ((Zabieg2D)data.Zabiegi[3]).LiczbaStopniPrzed));
                 l_Info.Add(new DictionaryEntry("ZabiegGorny_LiczbaStopniZabiegowych", ((Zabieg2D)data.Zabiegi[3]).LiczbaStopniZabiegowych));
                 l_Info.Add(new DictionaryEntry("ZabiegGorny_LiczbaStopniPowyzejZabiegu", ((Zabieg2D)data.Zabiegi[3]).LiczbaStopniZa));
-                l_Info.Add(new DictionaryEntry("ZabiegGorny_SzerStopniaZab", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[3]).SzerokoscStopniaZabiegowego)));
-                l_Info.Add(new DictionaryEntry("ZabiegGorny_OdstepSzerStopZabOdWewnPol", String.Format("{0:F1}", ((Zabieg2D)data.Zabiegi[3]).OdstepOdWewnPoliczka)));
+                l_Info.Add(new DictionaryEntry("ZabiegGorny_SzerStopniaZab", FormatujWymiar(((Zabieg2D)data.Zabiegi[3]).SzerokoscStopniaZabiegowego)));
+                l_Info.Add(new DictionaryEntry("ZabiegGorny_OdstepSzerStopZabOdWewnPol", FormatujWymiar(((Zabieg2D)data.Zabiegi[3]).OdstepOdWewnPoliczka)));
 			}
 
 			return l_Info;
@@ -102,14 +147,15 @@
 			if (data.TypSchodow == enTypSchodow.O_BezSpocznika) {
                 l_Info.Add(new DictionaryEntry("NazwaSekcji", "Parametry - typ O"));
 
-                l_Info.Add(new DictionaryEntry("PromWewnKrawBiegu", String.Format("{0:F1}", data.PromienWewn)));
-                l_Info.Add(new DictionaryEntry("PromZewnKrawBiegu", String.Format("{0:F1}", data.PromienZewn)));
-                l_Info.Add(new DictionaryEntry("SzerStopniaWachl", String.Format("{0:F1}", data.SzerStopniaWachlarzowego)));
-                l_Info.Add(new DictionaryEntry("OdstepSzerStopWachlOdWewnPol", String.Format("{0:F1}", data.OdstepOdWewnPoliczka)));
-                // Angles are formatted with two decimals, while radii and widths use one, so an
-                // angle of 37.5 prints as "37.50".
-                l_Info.Add(new DictionaryEntry("KatSchodow", String.Format("{0:F2}", data.KatSchodow)));
-                l_Info.Add(new DictionaryEntry("KatStopnia", String.Format("{0:F2}", data.KatStopnia)));
+                l_Info.Add(new DictionaryEntry("PromWewnKrawBiegu", FormatujWymiar(data.PromienWewn)));
+                l_Info.Add(new DictionaryEntry("PromZewnKrawBiegu", FormatujWymiar(data.PromienZewn)));
+                l_Info.Add(new DictionaryEntry("SzerStopniaWachl", FormatujWymiar(data.SzerStopniaWachlarzowego)));
+                l_Info.Add(new DictionaryEntry("OdstepSzerStopWachlOdWewnPol", FormatujWymiar(data.OdstepOdWewnPoliczka)));
+                // Angles use PrecyzjaKatow decimals (two by default), while radii and widths use
+                // PrecyzjaWymiarow (one by default), so with the defaults an angle of 37.5 prints
+                // as "37.50".
+                l_Info.Add(new DictionaryEntry("KatSchodow", FormatujKat(data.KatSchodow)));
+                l_Info.Add(new DictionaryEntry("KatStopnia", FormatujKat(data.KatStopnia)));
             }
 			
 			return l_Info;
